Starting a game does not give the player a properly shuffled, untouched board. The shuffle always does exactly ten random swaps, whatever the card count. Both picks in a swap can land on the same card, and later swaps can undo earlier ones, so some cards often end where they started. With more than twenty cards, some cannot move at all. A player who saw the layout on the menu can remember those cards. Separately, a card tapped on the menu before pressing Play turns itself up as soon as play begins. Every card should move, and no menu click should carry into the game.

The shuffle runs once when the state machine leaves MAIN. It sends TurnDown to every collected card. It then calls SwapPos ten times with two indices, each drawn on its own from Random.Range(0, originCards.Count). SwapPos exchanges the two cards' ShufflePos targets and tells both cards to start gliding. The fixed count of ten is the core defect. Ten swaps touch at most twenty cards. A board of 24 cards therefore always keeps at least four cards in place, and larger boards keep more.

Smaller boards suffer too. Both indices can coincide, which makes a swap a no-op. A later swap can also return two targets to where they were. For a board of 12, the chance that a given card is never drawn in one swap is (11/12)² per swap. Over ten swaps that is roughly (11/12)^20, about 0.18, so about two of the twelve cards are expected never to move, before counting undone swaps. The comment above the loop already admits that some cards can keep their place. Before Play the cards carry the up-card tag, so the player has probably seen them face up. A card that does not move is a free match.

The second defect sits a few lines further down in the same method. Shuffle clears chosenObject so that the Play click is not read as a reset request once play starts. It leaves chosenCard alone. Input is read in MAIN as well, and a tap on a card there stores that card in chosenCard. After the shuffle that card is probably tagged as a down card. The turn logic probably treats a pending down-card pick as a fresh click, so the first PLAYING frame turns the card up without the player touching it. Both defects concern the same moment: the board the player gets when a game begins. So I am treating them as one fix inside Shuffle.

For the positions I want a shuffle that visits every card, whatever the count, and that guarantees no card keeps its own target. Sattolo's variant of Fisher–Yates does exactly that. It walks i from originCards.Count - 1 down to 1 and swaps card i with a card j drawn from the cards strictly before it. The integer overload of UnityEngine.Random.Range excludes its upper bound, so Random.Range(0, i) yields j in 0..i-1, which is precisely Sattolo's range. The resulting permutation of the targets is a single cycle over all cards. For two or more cards it has no fixed point, so each card receives a target that belonged to some other card.

A plain Fisher–Yates, with j drawn from 0..i inclusive, would also be uniform and count-independent. However, it allows fixed points, about one card on average, and that is the very complaint here. Raising the ten to some larger number of random swaps would shrink the problem without removing it, and it would still depend on the card count. Sattolo's variant needs n-1 swaps, exactly one per position.

I keep calling SwapPos rather than gathering all the targets into an array and assigning them directly. The swaps act on the ShufflePos values held by the cards, so swapping them in Sattolo order is the same algorithm run on an array of targets. SwapPos already does the exchange and sends StartShuffle. A card may receive StartShuffle more than once in the frame, as it could before when the same card was drawn in several swaps. Only the target standing at the end of the frame matters for the glide, so this is no change in kind.

For the input leak, Shuffle will clear chosenCard next to chosenObject, and the comment there will say it discards both menu picks. Clearing in Shuffle rather than in CheckMainAction keeps all the start-of-game cleanup in one place. It also covers any card tap made in the frame after the Play click, since input is read again in that frame before Shuffle runs.

Edge cases. With zero cards the loop does not run. With one card it also does not run, and that card stays put, since there is nowhere else to send it. With two cards the single iteration draws j = 0 and always swaps them. The no-fixed-point guarantee assumes the cards start with distinct targets. That holds as long as no two cards share a pose, which a card layout should never have. The reset path reruns Start on each card and so stores its restored pose as the new shuffle target. Every game therefore shuffles from the base layout, and the cycle guarantee applies each time.

Take 12 cards with targets P0..P11. Today, ten independent index pairs are drawn, and roughly two cards are expected to keep P_k. With 24 cards at least four always do. Under the new loop the board of 12 gets eleven swaps and the board of 24 gets twenty-three, and in both cases every card k ends at some P_m with m ≠ k. A test can pin this down. For several board sizes, run Shuffle and assert that no card's ShufflePos equals its value before the call, and that the multiset of targets is unchanged. A second test can set chosenCard during MAIN, press Play, and assert that chosenCard is null once SHUFFLE has run.

@@ -142,17 +142,22 @@
             g.SendMessage("TurnDown");
         }
 
-        // Ten random pairs swap target positions; both indices may coincide, so some cards can
-        // keep their place.
-        for (int i = 0; i < 10; i++)
-        {
-            SwapPos((GameObject)originCards[UnityEngine.Random.Range(0, originCards.Count)], (GameObject)originCards[UnityEngine.Random.Range(0, originCards.Count)]);
-        }
-
-
-        // Clears the play-button click that started the game; otherwise PLAYING would read it as a
-        // reset request.
+        // Sattolo's shuffle: walking down from the last card, each card swaps target positions with
+        // a card strictly before it (Random.Range excludes its upper bound). Every card is visited
+        // whatever the card count, and the targets end in one cycle, so with two or more cards none
+        // keeps the target it started with.
+        for (int i = originCards.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i);
+            SwapPos((GameObject)originCards[i], (GameObject)originCards[j]);
+        }
+
+
+        // Clears the picks made on the menu: the play-button click that started the game, which
+        // PLAYING would read as a reset request, and any card tapped before it, which PLAYING would
+        // otherwise turn up by itself once the cards are down.
         chosenObject = null;
+        chosenCard = null;
     }
 
     void SwapPos(GameObject go1, GameObject go2)
